Enabling a wall is fragile in two cases. A wall that carries an Animator but no legacy Animation component throws as soon as it is enabled. The exception also stops its one-second ResetScale call from being scheduled. A wall that is disabled and re-enabled within a second queues a second ResetScale, so the scale resets early and then again. A wall switched off early still gets its pending reset. Enabling should restart the wall's default animation with either component, or leave it alone with neither, and should leave exactly one reset pending one second after the latest enable.

Today OnEnable does two things in a fixed order. It calls ChangeColorInstantly, which runs GetComponent<Animation>().Play() with no check. Then it calls Invoke("ResetScale", 1f). The comment in ChangeColorInstantly says openly that the object needs an Animation component. Yet the class also has UseAnimator, which exists for walls driven by an Animator, and UseAnimation itself checks for a missing Animation component. So a wall without legacy Animation is an expected setup, and it is exactly the one that fails on enable. The failure happens before the Invoke line, so that wall also never gets its ResetScale call.

The second problem is timing. Invoke does not replace an earlier pending call; it adds another. Suppose a wall is enabled at t = 0 and re-enabled at t = 0.5. Under the present lines ResetScale runs at 1.0 and again at 1.5, and the first run comes only half a second after the latest enable. With the new lines OnEnable first calls CancelInvoke("ResetScale"), so only the call at 1.5 is left. A new OnDisable cancels the pending call as well. A wall switched off before its second has passed does not reset its scale later while it is off, and the next enable schedules a fresh call anyway. ResetScale is also hooked to the map's ResetScale event elsewhere in the program. That path is not an Invoke, so cancelling the timed call does not affect it.

For the missing component I take the legacy Animation when it is present and play its default clip, as before, then return. When it is absent I fall back to the Animator. Animator.Rebind returns the controller to its default state from the start. That is the nearest equivalent of Animation.Play() with no name, which replays the default clip from the beginning. I considered Animator.Play(0, -1, 0f), which only rewinds whatever state is current. That does not match "replay the default" after a wall has been through a transition state. Rebind also resets the Animator's parameters. For a wall whose look comes from named states, that seems acceptable, and the comment says so. A wall with neither component is left as it is, which is better than an exception that takes the scheduling with it.

I keep the legacy branch first on purpose. A wall that has both components behaves exactly as today: it plays the default Animation clip and does not touch the Animator. This matters because nothing here decides which of UseAnimation or UseAnimator a wall relies on. One more edge comes from the Unity API rather than this code. If the Animation component has no default clip, Play() returns false and nothing changes. The comment now says that instead of claiming a hard requirement.

I stay with the string-based Invoke and CancelInvoke rather than moving to a coroutine. The file already names ResetScale by string, and a coroutine would change when the call runs relative to disabling. The comment in OnEnable now notes that the literal appears in OnDisable too, so a rename has to touch both.

The names other code relies on stay as they are. ChangeColor and ResetScale keep their signatures, so the delegate subscriptions elsewhere still compile and still fire. ChangeColorInstantly stays public with no parameters. The header comment described enabling as always playing the legacy default clip, so I rewrite that part. It now covers the Animator fallback, the replacement of a pending ResetScale call, and the cancellation on disable.

A test should pin down three things. First, a wall with only an Animator enables without an exception and has ResetScale pending afterwards. Second, enabling twice within a second, by toggling the component, leads to a single ResetScale call timed from the second enable. Third, disabling before the second passes leads to no ResetScale call at all.

For a wall with both components, a test should also show that the legacy clip plays and the Animator is untouched. That confirms the common case keeps its present behaviour.

@@ -1,6 +1,8 @@
 /*
- * Controls how a wall cube looks. Each time it is enabled, it plays the default clip of its legacy
- * Animation component and schedules ResetScale for one second later. Every frame it copies
+ * Controls how a wall cube looks. Each time it is enabled, it restarts its default animation (the
+ * default clip of a legacy Animation component, or the default state of an Animator when there is
+ * no Animation) and schedules ResetScale for one second later, replacing any call still pending
+ * from an earlier enable; disabling the wall drops a pending call. Every frame it copies
  * GameRoot's shared wall color onto its SpriteRenderer. Two helpers map the pair of previous and
  * current map mode to a transition named CubeAnim, then the first letter of each mode joined by 2,
  * then Color. One helper plays it through the legacy Animation component, the other through an
@@ -19,8 +21,20 @@
     {
         ChangeColorInstantly();
         // The method is looked up by its name string, so renaming ResetScale means changing this
-        // literal as well; the call fires once, one second of scaled game time after enabling.
+        // literal as well, and the one in OnDisable. A wall re-enabled before the last call fired
+        // would otherwise queue a second one, so ResetScale would run early and then again;
+        // cancelling first leaves one call, one second of scaled game time after the latest enable.
+        CancelInvoke("ResetScale");
         Invoke("ResetScale", 1f);
+    }
+
+    /// <summary>
+    /// A wall switched off within a second of being enabled must not reset its scale later while
+    /// it is off; the next enable schedules a fresh call.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("ResetScale");
     }
 
     void Update()
@@ -39,9 +53,25 @@
     public void ChangeColorInstantly()
     {
 
-        // Play with no clip name starts the component's default clip; the object needs an
-        // Animation component, since the result of GetComponent is used without a check.
-        GetComponent<Animation>().Play();
+        // Play with no clip name starts the component's default clip; with no default clip it
+        // returns false and leaves the wall as it is.
+        Animation legacyAnimation = GetComponent<Animation>();
+        if (legacyAnimation)
+        {
+            legacyAnimation.Play();
+            return;
+        }
+
+        // Walls driven by an Animator (the ones UseAnimator serves) have no Animation; Rebind
+        // sends the controller back to its default state from the start, the closest match to
+        // replaying the default clip, and also resets the Animator's parameters. A wall with
+        // neither component is left as it is instead of failing inside OnEnable, which would
+        // skip scheduling ResetScale.
+        Animator animator = GetComponent<Animator>();
+        if (animator)
+        {
+            animator.Rebind();
+        }
     }
 
     public void ResetScale()
